When an instrument reply is longer than the "Bytes to read" value, the console shows only the first part. Nothing says the reply was cut short, so a truncated response looks complete. The console should say when a read stopped at the limit, for both Send/VISA Read and the shortcut query buttons.

readToConsole makes a single RawIO.Read call capped at nudConsoleBytesToRead.Value. It escapes whatever bytes come back and appends them to txtConsoleOutput. consoleQuery does the same kind of single capped read with RawIO.ReadString. Neither checks whether the read filled the whole allowance. A large reply, such as a waveform transfer or a long settings dump, is therefore silently cut at the limit. The rest stays in the instrument's output buffer and will appear in front of the next query's answer. That is confusing to diagnose from the console alone.

The simplest useful diagnostic is a note in the output box whenever the amount received reaches the requested amount, telling the user more data may remain and that VISA Read fetches it. I put the check in one small private helper so both read paths word it the same way. I considered looping reads until the message terminator, but that changes what the panel sends and receives. Plain reporting keeps the I/O exactly as it is.

For readToConsole, the count compared is consoleBuffer.Length against the bytes-to-read value. For consoleQuery, ReadString returns text, so I compare the string length. That is probably the same as the byte count for the ASCII replies these queries produce. A reply whose length happens to equal the limit exactly also triggers the note. That is why the wording says "may remain" rather than claiming truncation. The note is appended after the response itself, so the response text and its escaping are unchanged. The "VISA Read" name in the message matches the button label. A test should pin down that the note appears when the received count equals the limit and is absent when it is smaller.

Example: with the default 4096 and a 10000-byte reply, today the console shows 4096 escaped bytes and nothing else. With the change, a bracketed line follows: "[Read stopped at the 4096-byte limit; more data may remain, press VISA Read to continue]". With a 60-byte *IDN? reply, the output is identical before and after.

@@ -355,7 +355,10 @@
                 txtConsoleOutput.AppendText(cmd + "\r\n");
                 _consoleVi.FormattedIO.WriteLine(cmd);
                 System.Threading.Thread.Sleep(10); // In case instrument isn't ready, let it catch up.
-                txtConsoleOutput.AppendText(_consoleVi.RawIO.ReadString((long)nudConsoleBytesToRead.Value) + "\r\n");
+                long bytesToRead = (long)nudConsoleBytesToRead.Value;
+                string response = _consoleVi.RawIO.ReadString(bytesToRead);
+                txtConsoleOutput.AppendText(response + "\r\n");
+                reportIfReadLimitReached(response.Length, bytesToRead);
             }
             catch (Exception ex)
             {
@@ -412,6 +415,21 @@
             // becomes "A 1;" followed by ":B 2" on the next line.
             sb.Replace(";:", ";\r\n:");
             txtConsoleOutput.AppendText(sb.ToString());
+            reportIfReadLimitReached(consoleBuffer.Length, (long)nudConsoleBytesToRead.Value);
+        }
+
+        /// <summary>
+        /// Notes in the output box when a read came back as large as the bytes-to-read value,
+        /// because the instrument may still hold the rest of the response.
+        /// </summary>
+        private void reportIfReadLimitReached(long bytesReceived, long bytesToRead)
+        {
+            if (bytesReceived >= bytesToRead)
+            {
+                txtConsoleOutput.AppendText(string.Format(
+                    "[Read stopped at the {0}-byte limit; more data may remain, press VISA Read to continue]\r\n",
+                    bytesToRead));
+            }
         }
         #endregion
 
